FormatCurrency, FormatNumber and FormatPercent, in the forms that take an argument array, each spell out the whole library call again for three, four and five arguments, and the array form of InStrRev does likewise for three and four. The only difference between the copies is which trailing options fall back to their default, so one rule is written many times and can drift apart. Please simplify these four so that each makes its library call once and the fallback for an omitted option is easy to see. Results, defaults, conversion order and exceptions must stay exactly as they are.

The array forms of FormatCurrency, FormatNumber and FormatPercent read the value, the digit count and the first TriState from positions 0, 1 and 2, and then branch on the length. With three elements they call the library with UseDefault in the last two places. With four they read v3 and call it again with UseDefault only in the last place. Otherwise they read v4 as well and make the full call. InStrRev has a shorter version of the same shape: three elements mean binary comparison, anything longer means the compare method comes from v[3].

Nothing computes a wrong answer today. The trouble is that the real rule, that a trailing option left out of the call takes its default, is stated only in the summary comments and not in the statements themselves. To confirm it from the statements one has to compare three nearly identical five-argument calls, where the meaning lies in which slot holds UseDefault and which holds a variable. Across the three formatting functions that is nine library calls for what is really three.

That layout is also easy to get wrong later. The last three parameters of each call are all TriState, so swapping two of them in one copy still compiles. It would then show up only for callers who pass exactly that number of arguments, which is the sort of fault that goes unnoticed for a long time. A change to the call itself has to be repeated three times per function, and there is nothing to tell the maintainer that one copy was missed.

I settle the optional values first and call once. For the formatting functions this means v3 and v4 are always assigned, either from the array or as UseDefault, and the full call that already ends each function serves every length. The rule is needed six times, twice in each of three functions, so it deserves a small private helper, TriStateOrDefault, which takes the array and an index and returns either the unboxed element or UseDefault.

For InStrRev I write the choice inline. There is only one optional argument of type CompareMethod there, and its default is Binary, so a second helper would have a single user among these four functions and would hide a one-line condition behind a name. A generic helper covering both enums is possible, taking the default as a parameter, but every formatting call would then have to repeat UseDefault, which brings back part of the noise I want to be rid of.

I also consider going further and folding the three formatting functions into one method that receives the library function as a delegate. That would remove more text, but it puts an indirection between the function name and the library call it stands for, and it makes stepping through a formatting problem less direct. The three functions remain parallel, but each is now short enough that the parallel is harmless. The repetition within each function is the part worth removing.

The order of work must not move, because these conversions can throw. Today v0, v1 and v2 are read first, then v3 if there is a fourth element, then v4 if there is a fifth, and only then does the library run. Two helper calls in sequence, index 3 and then index 4, keep that order. If both the fourth and fifth elements hold something that cannot be unboxed to TriState, the fourth still fails first, with the same cast on the same object.

The bounds deserve an exact reading. The helper reads an element only when the index is below the length, so a length of three gives the default for both 3 and 4, a length of four reads index 3 and defaults index 4, and five or more reads both. That matches the present equality tests against 3 and 4. Lengths under three do not come into it, since v[2] has already been read by the time these lines run. A sixth element is ignored now and remains so, because nothing asks for an index above 4.

Take FormatCurrency with the elements 1234.5, 2 and TriState.True. At present the length equals 3, so the first return runs and the library receives 1234.5, 2, True, UseDefault, UseDefault. Afterwards the helper returns UseDefault for index 3 and again for index 4, and the final call receives the same five values. If TriState.False is supplied as a fourth element, the present code skips the first return, reads v3 as False and passes 1234.5, 2, True, False, UseDefault; the new code arrives at that list too, with only v4 defaulted.

For InStrRev, take "banana", "an" and -1. The present code sees three elements and calls the library with those values and Binary. The new code finds that the length is not greater than 3, sets v3 to Binary and makes the remaining call with identical arguments, so the answer cannot differ. With CompareMethod.Text as a fourth element, both versions unbox it from v[3] and pass it on.

No public signature changes, so whatever binds to these functions by name and parameter types still resolves. The helper is private and returns a TriState instead of a D, so it should not be mistaken for an expression function. The lookup code I know of binds directly to math functions such as Tan and BigMul, which are not touched; the string side probably binds the same way, though it is worth confirming that nothing there enumerates methods by reflection.

A test should fix the behaviour per argument count. For each formatting function I would call the array form with three, four and five elements and compare the result with a direct library call that spells out UseDefault where an option is absent, using a negative fraction such as -0.5, or -0.005 for FormatPercent, so that the leading digit and parentheses options actually alter the text. One case with a wrongly typed fourth element should pin the cast exception, and a six-element array should match its first five. For InStrRev, a search differing only in letter case, with three elements and then with Text as a fourth, shows that the Binary default holds.

@@ -180,26 +180,8 @@
         var v0 = v[0].ToObject();
         var v1 = (int)v[1];
         var v2 = (VB.TriState)v[2].ToObject();
-        if (v.Length == 3)
-          return new D(
-            VB.Strings.FormatCurrency(
-              v0,
-              v1,
-              v2,
-              VB.TriState.UseDefault,
-              VB.TriState.UseDefault
-            ));
-        var v3 = (VB.TriState)v[3].ToObject();
-        if (v.Length == 4)
-          return new D(
-            VB.Strings.FormatCurrency(
-              v0,
-              v1,
-              v2,
-              v3,
-              VB.TriState.UseDefault
-            ));
-        var v4 = (VB.TriState)v[4].ToObject();
+        var v3 = TriStateOrDefault(v, 3);
+        var v4 = TriStateOrDefault(v, 4);
         return new D(
             VB.Strings.FormatCurrency(
               v0,
@@ -250,26 +232,8 @@
         var v0 = v[0].ToObject();
         var v1 = (int)v[1];
         var v2 = (VB.TriState)v[2].ToObject();
-        if (v.Length == 3)
-          return new D(
-            VB.Strings.FormatNumber(
-              v0,
-              v1,
-              v2,
-              VB.TriState.UseDefault,
-              VB.TriState.UseDefault
-            ));
-        var v3 = (VB.TriState)v[3].ToObject();
-        if (v.Length == 4)
-          return new D(
-            VB.Strings.FormatNumber(
-              v0,
-              v1,
-              v2,
-              v3,
-              VB.TriState.UseDefault
-            ));
-        var v4 = (VB.TriState)v[4].ToObject();
+        var v3 = TriStateOrDefault(v, 3);
+        var v4 = TriStateOrDefault(v, 4);
         return new D(
             VB.Strings.FormatNumber(
               v0,
@@ -309,26 +273,8 @@
         var v0 = v[0].ToObject();
         var v1 = (int)v[1];
         var v2 = (VB.TriState)v[2].ToObject();
-        if (v.Length == 3)
-          return new D(
-            VB.Strings.FormatPercent(
-              v0,
-              v1,
-              v2,
-              VB.TriState.UseDefault,
-              VB.TriState.UseDefault
-            ));
-        var v3 = (VB.TriState)v[3].ToObject();
-        if (v.Length == 4)
-          return new D(
-            VB.Strings.FormatPercent(
-              v0,
-              v1,
-              v2,
-              v3,
-              VB.TriState.UseDefault
-            ));
-        var v4 = (VB.TriState)v[4].ToObject();
+        var v3 = TriStateOrDefault(v, 3);
+        var v4 = TriStateOrDefault(v, 4);
         return new D(
             VB.Strings.FormatPercent(
               v0,
@@ -337,6 +283,13 @@
               v3,
               v4
             ));
+      }
+      /// <summary>
+      /// Reads an optional trailing TriState argument; one left out of the call becomes UseDefault.
+      /// </summary>
+      private static VB.TriState TriStateOrDefault(D[] v, int index)
+      {
+        return index < v.Length ? (VB.TriState)v[index].ToObject() : VB.TriState.UseDefault;
       }
       public static D GetChar(D v0, D v1)
       {
@@ -403,9 +356,7 @@
         var v0 = (string)v[0];
         var v1 = (string)v[1];
         var v2 = (int)v[2];
-        if (v.Length == 3)
-          return new D(VB.Strings.InStrRev(v0, v1, v2, VB.CompareMethod.Binary));
-        var v3 = (VB.CompareMethod)v[3].ToObject();
+        var v3 = v.Length > 3 ? (VB.CompareMethod)v[3].ToObject() : VB.CompareMethod.Binary;
         return new D(VB.Strings.InStrRev(v0, v1, v2, v3));
       }
       public static D Join(D v0)
